Setting an encarte on a ProdutoPreco row currently means saving the whole row. The only update list this mapper offers assigns every written column, so changing PrecoEncarte, EncarteInicio and EncarteFim also rewrites prices, costs and taxes with whatever the entity in hand holds, possibly stale values. Callers need a way to update just the encarte of an existing row, while still recording DataAlteracao, AlteradoPor__Ide and SaveWeb for that write, and still being able to use the existing key and date conditions. Full inserts, full updates and reads must behave exactly as they do today.

The mapper gives a caller one way to update a row: the assignments from allUpdateValues together with the array from getParameters. That pair covers every written column, which is right when an edit screen saves a complete record. It is a poor fit when the caller only wants to change the encarte, because three values change and everything else goes along for the ride.

The three columns do form a unit of their own. PrecoEncarte is a price, EncarteInicio and EncarteFim bound it in time, and one report elsewhere in the program already reads exactly these three as PrecoPromocao, Inicio and Fim. Setting them is a different operation from repricing the product, so it makes sense for the mapper to be able to express it separately.

The harm is easiest to see with values. Say a row holds Preco 10.00 and a caller loads it. Someone else then raises Preco to 12.00. The first caller sets PrecoEncarte to 8.50 with its two dates and saves with a later DataAlteracao. Under the present lists the update assigns Preco from the loaded entity as well, so the row ends with PrecoEncarte 8.50 and Preco back at 10.00. The date condition does not help, since the incoming date really is the later one.

With a narrower list the same sequence ends differently. The update assigns PrecoEncarte 8.50, the two dates and the columns that record the write, and never mentions Preco, so the 12.00 survives. The same holds for a caller that builds an entity with only Ide and the encarte values filled in. Today the remaining properties would be sent too, probably as their defaults. With the narrow pair they never reach the command.

I want two members that mirror the existing pair: encarteUpdateValues for the SET list and getEncarteParameters for the array. The alternative of a general method that takes any set of columns is tempting, but it pushes the choice of columns out to each caller, and forgetting DataAlteracao in one of them would be easy. A flag on allUpdateValues is no better, because that method is an override and its signature comes from the base class. Two named members leave both overrides as they are.

Besides the three encarte columns, the list has to carry DataAlteracao, AlteradoPor__Ide and SaveWeb. An encarte change is still a change to the row, so its date and author should be recorded just as a full save records them. SaveWeb is the one I am less sure of. A full save writes it from the entity, and leaving it out would make a partial save behave differently for whatever reads that bit, so I include it. What consumes it still has to be checked, and the caller must set it deliberately.

Ide needs different treatment on the two sides. It does not belong in the narrow SET list, since the operation never changes the key. It does belong in the parameter array, because the PK condition compares the column with a placeholder of the same name. That makes six assignments and seven parameters, a mismatch that looks like a mistake at first glance, so I state the reason in the comments. DataAlteracao needs nothing extra: the one parameter serves both its assignment and the DataAlteracaoForSave condition.

I stop at the pieces and do not build a complete UPDATE statement here. The mapper's job is to supply lists and conditions, and the text that joins them is probably assembled by whatever runs the commands. A caller can therefore combine the narrow list with PK, and with DataAlteracaoForSave when it wants an older write refused. The comment on DataAlteracaoForSave should say that both arrays can feed those conditions, so nobody assumes they only work with the full one.

The helpers are the ones the mapper already uses: SqlFilter.equalOnlyField for assignments, SqlFilter.get for names and SqlDbParameter.create with the column types already in use. Decimal for the price, DateTime for the dates, UniqueIdentifier for the Guids and Bit for SaveWeb mean an encarte value is sent the same way on either path. Since the names also coincide, a command must take one array or the other. Adding both to the same command would declare the same parameters twice, which SQL Server rejects.

Some edges stay with the caller. Nothing here checks that EncarteFim falls after EncarteInicio, and the full save path does not gain such a check either. Removing an encarte means sending whatever values the program already treats as no encarte. A partial save also advances DataAlteracao, so an older full save that uses the date condition is refused afterwards. I think that is the right outcome, because that older save would otherwise wipe out the encarte.

The class comment needs attention as well. It says the field list and every method must be kept in step when a column comes or goes, and that is no longer true once two members deliberately cover only part of the table. I reword it to name the exception and to say those two must agree with each other. The file header and the PrecoEncarte field get a short pointer, so someone looking for this operation finds it. Both members are virtual, because ProdutoPrecoDR derives from this class and may need to adjust them.

A test should pin down the contents of the narrow pair. The SET list should contain assignments for the six columns and none for Preco, CustoBase or Ide. The array should hold seven parameters, with every placeholder in the list matched by name and Ide present for the key. Against a database, the useful case is the one above: change Preco after loading, save the encarte from the older entity, and expect Preco 12.00 next to PrecoEncarte 8.50.

@@ -5,7 +5,8 @@
  * holds that column's ordinal in the current reader, so an instance carries state tied to one
  * result layout. For each reader, buildIndex (or buildIndexJoin) must run before fill (or
  * fillJoin). The Id column is selected and read, but it is left out of every insert, update and
- * parameter list.
+ * parameter list. The encarte columns also have an update list and a parameter list of their own,
+ * so they can be changed without rewriting the prices, costs and taxes held in the same row.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -17,7 +18,10 @@
 {
     /// <summary>
     /// Column mapper for ProdutoPreco. The field list and the sequence of entries in each method
-    /// below must be kept in step when a column is added or removed.
+    /// below must be kept in step when a column is added or removed. The exception is the pair
+    /// encarteUpdateValues and getEncarteParameters, which covers only the columns written by an
+    /// encarte change. Those two must agree with each other, and a new column belongs in them only
+    /// if it is part of that change.
     /// </summary>
     public class ProdutoPrecoCoreDR : DataRecord<ProdutoPreco>
     {
@@ -73,6 +77,10 @@
         /// Ordinal of SaveWeb, which is read as a bool and sent as Bit.
         /// </summary>
         public int SaveWeb;
+        /// <summary>
+        /// Ordinal of PrecoEncarte. Together with EncarteInicio and EncarteFim it can be written on
+        /// its own, through encarteUpdateValues and getEncarteParameters.
+        /// </summary>
         public int PrecoEncarte;
         /// <summary>
         /// EncarteInicio and EncarteFim are both read and sent as DateTime.
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Built from DataAlteracao with the less-than helper instead of the equality helper used
-        /// by PK.
+        /// by PK. Both getParameters and getEncarteParameters carry Ide and DataAlteracao, so this
+        /// condition and PK can be used with either array.
         /// </summary>
         public override string DataAlteracaoForSave {
             get => SqlFilter.lessOnlyField(() => DataAlteracao);
@@ -148,6 +157,28 @@
 
             // The array initializer creates a new array on every call, so a caller can change its
             // copy without affecting other calls.
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the parameters for an UPDATE that uses encarteUpdateValues: one for each of the
+        /// six columns assigned there, plus Ide, which that list leaves out but PK needs. Names and
+        /// types are the same as in getParameters, so a command takes one array or the other, never
+        /// both.
+        /// </summary>
+        public virtual SqlParameter[] getEncarteParameters(ProdutoPreco obj)
+        {
+            // Only these properties of obj are read, so the others may be stale or unset.
+            SqlParameter[] parameters = {
+                SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => PrecoEncarte), System.Data.SqlDbType.Decimal, obj.PrecoEncarte),
+                SqlDbParameter.create(SqlFilter.get(() => EncarteInicio), System.Data.SqlDbType.DateTime, obj.EncarteInicio),
+                SqlDbParameter.create(SqlFilter.get(() => EncarteFim), System.Data.SqlDbType.DateTime, obj.EncarteFim),
+                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
+                SqlDbParameter.create(SqlFilter.get(() => AlteradoPor__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.AlteradoPor__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => SaveWeb), System.Data.SqlDbType.Bit, obj.SaveWeb)
+            };
+
             return parameters;
         }
 
@@ -264,6 +295,25 @@
                     " + SqlFilter.equalOnlyField(() => PisPorFora) + @",
                     " + SqlFilter.equalOnlyField(() => CofinsPorFora) + @",
                     " + SqlFilter.equalOnlyField(() => FcpSt) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// SET list for an UPDATE that changes only the encarte of an existing row. Unlike
+        /// allUpdateValues, which assigns every written column, it leaves prices, costs and taxes
+        /// as they are in the table. Use it with PK, and with DataAlteracaoForSave when an older
+        /// write must not win, and take the parameters from getEncarteParameters.
+        /// </summary>
+        public virtual string encarteUpdateValues() {
+            // DataAlteracao, AlteradoPor__Ide and SaveWeb go along because an encarte change is
+            // still a change to the row. Ide is absent because the key does not change here.
+            return @"
+                    " + SqlFilter.equalOnlyField(() => PrecoEncarte) + @",
+                    " + SqlFilter.equalOnlyField(() => EncarteInicio) + @",
+                    " + SqlFilter.equalOnlyField(() => EncarteFim) + @",
+                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
+                    " + SqlFilter.equalOnlyField(() => AlteradoPor__Ide) + @",
+                    " + SqlFilter.equalOnlyField(() => SaveWeb) + @"
                     ";
         }
 
